Videos can only be put on a play list one at a time. A caller with ten videos has to loop over AddNewAsync, and if the seventh is invalid, the first six are already stored by the time that comes out. It should be possible to hand AddNewAsync several VideoPlayList items in one call and get all the resulting rows back. Nothing should be written if any item is invalid or if the same video is given twice for one play list. If an insert itself fails, the error should say which item it was. Adding a single item must behave as it does today.

AddNewAsync accepts exactly one VideoPlayList. It awaits BusinessLogic.ValidateBeforePost for that item and then goes straight on to build the insert strings. Validation and writing are therefore tied together per item, and a caller with several videos has no way to have them all checked before the first one is written.

Take three items for play list 5, with videos 10, 11 and 12, where the item for video 12 does not pass validation. With the present method, a caller loops: 10 is validated and inserted, 11 is validated and inserted, and 12 throws. The play list now holds two of three videos, and the caller has to work out what to do with them. What I want is that the same three items end in the same validation exception, but with no insert having started.

A new method that simply loops over the existing AddNewAsync would save callers some typing but keep that weakness, because each round would still validate and write in one go. So the method has to be split. The single-item AddNewAsync keeps its signature, validates, and hands over to a private InsertVideoPlayListAsync, which carries the string building as it stands. For one item the order remains validate first, then insert, and the returned list comes from the same mapping, so present callers get what they get now.

The overload for several items takes an IEnumerable of VideoPlayList and keeps the name AddNewAsync, since it is the same operation on more input. It makes two passes: one that validates everything, one that inserts. Because of the two passes I copy the input into a list first. A lazily produced sequence could otherwise yield fresh objects the second time, and what gets inserted would not be what was validated.

The comment above the column building says that PlayListFK and VideoId alone form the key condition. Two items with the same pair in one call are thus the same row as far as the insert is concerned, and giving both is almost certainly a mistake by the caller. I refuse that in the first pass. Items 5/10, 5/11 and 5/10 throw at the third item, before any write. Items 5/10 and 6/10 are fine, because the same video may sit on two play lists. I put a separator between the two numbers in the comparison text, so that 1 with 23 and 12 with 3 do not fall together. Since this check repeats knowledge held by the key condition, a comment there says the two have to stay in step.

EntryID decides how the second pass may run. It comes from a subquery that takes the current maximum plus one, so with a highest value of 41 the next row gets 42. Two inserts started together could both read 41. It would be tempting to start all the inserts and await them as a group, but that would invite exactly this clash. I await each insert before starting the next, so three items after 41 get 42, 43 and 44, provided nobody else inserts in between. That condition applies to single inserts already, and I leave the numbering itself alone. The comment next to the subquery gains the reason, because the restriction is easy to miss from the calling side.

One building step for a multi-row insert would be another route, but the numbering subquery is written for a single row and would give every row in one statement the same EntryID. Reworking that is a larger change than this need justifies.

Validation up front does not rule out a failure during the inserts themselves. There is no transaction around them, and I don't see one offered by the code I am working in, so I don't promise all or nothing at that stage. Instead the exception states the position of the failing item and the total, and carries the original exception inside. If the second of three inserts fails, the caller learns that it was item 2 of 3 and that the one before it went in. The summary on the method says the same, so nobody takes the call for atomic.

An empty sequence passes both loops and returns an empty list, which seems the natural answer. If the mapping of one insert gives null, I skip it when collecting the rows. One limit remains: if ValidateBeforePost consults stored rows, which still has to be checked, it will not see earlier items of the same call, and the repeat check covers only the obvious case of that.

Tests should pin down that an invalid last item leaves the table untouched, that a repeated pair is refused before any write while the same video on two play lists is accepted, and that three good items come back in the given order with rising EntryID values. A single-item call should be tested too, to show that it still validates before it inserts and lets its exceptions through unwrapped.

@@ -3,9 +3,10 @@
  * overloads and public helpers, and inserts VideoPlayList rows. UpdateNoAsync loads the stored
  * PlayList through PlayList(int) and requires exactly one row with an equal SysRowVersion. When
  * the editor differs from the creator, it queries authentication, employee and username tables
- * before it decides, and it either returns the stored row or throws. AddNewAsync validates the new
- * item, builds column, value, assignment and key strings side by side, and lets SQL compute the
- * next EntryID. Every PlayList read maps its result through DTO.PlayList.
+ * before it decides, and it either returns the stored row or throws. AddNewAsync takes one
+ * VideoPlayList or several and validates every item before the first insert.
+ * InsertVideoPlayListAsync builds column, value, assignment and key strings side by side, and lets
+ * SQL compute the next EntryID. Every PlayList read maps its result through DTO.PlayList.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -124,14 +125,24 @@
         public static async Task<List<VideoPlayList>> AddNewAsync(VideoPlayList v)
         {
             await BusinessLogic.ValidateBeforePost(v, MyCode.Utils.CrudAction.Create);
-
+            return await InsertVideoPlayListAsync(v);
+        }
+
+        /// <summary>
+        /// Builds and runs the insert for one VideoPlayList. It validates nothing itself; both
+        /// AddNewAsync overloads do that before they call it.
+        /// </summary>
+        private static async Task<List<VideoPlayList>> InsertVideoPlayListAsync(VideoPlayList v)
+        {
             string Values = "";
             string cols = "";
             string StrNotNull = "";
             string ParamStr = "";
             string tmp = "";
             // PlayListFK and VideoId alone make up StrNotNull, the AND-joined key condition; the
-            // other columns go only into the value, column and assignment lists.
+            // other columns go only into the value, column and assignment lists. The AddNewAsync
+            // overload for several items refuses a repeat of this same pair, so keep the two in
+            // step.
             tmp = ErpWeb.Services.MyCode.Utils.valNull(v.PlayListFK.ToString(CultureInfo.InvariantCulture), true);
             StrNotNull += " AND PlayListFK=" + tmp;
             Values += ", " + tmp;
@@ -165,7 +176,8 @@
             ParamStr += ", IsActive=" + tmp;
             // EntryID is computed inside SQL as one above the current maximum: with a highest
             // EntryID of 41 the new row gets 42, and on an empty table ISNULL turns the missing
-            // maximum into 0, giving 1.
+            // maximum into 0, giving 1. The maximum is read anew for each insert, so several
+            // items have to be inserted one after another, never at the same time.
             tmp = "(SELECT ISNULL(MAX(EntryID),0)+1 FROM tblVideoPlayList)";
             Values += ", " + tmp;
             cols += ", " + "EntryID";
@@ -177,6 +189,39 @@
             return DTO.VideoPlayList(reader);
         }
 
+        /// <summary>
+        /// Inserts several VideoPlayList items in the order given and returns the mapped rows of
+        /// all of them. Every item is validated before the first insert. The inserts share no
+        /// transaction: when one fails, the items before it stay in the table.
+        /// </summary>
+        public static async Task<List<VideoPlayList>> AddNewAsync(IEnumerable<VideoPlayList> Items)
+        {
+            // Copied because the items are walked twice, once to validate and once to insert.
+            List<VideoPlayList> L = new List<VideoPlayList>(Items);
+            HashSet<string> Keys = new HashSet<string>();
+            foreach (VideoPlayList v in L)
+            {
+                await BusinessLogic.ValidateBeforePost(v, MyCode.Utils.CrudAction.Create);
+                string Key = v.PlayListFK.ToString(CultureInfo.InvariantCulture) + "/" + v.VideoId.ToString(CultureInfo.InvariantCulture);
+                if (!Keys.Add(Key)) throw new Exception("The same video is given more than once for one play list!");
+            }
+
+            List<VideoPlayList> Result = new List<VideoPlayList>();
+            for (int i = 0; i < L.Count; i++)
+            {
+                try
+                {
+                    List<VideoPlayList> Rows = await InsertVideoPlayListAsync(L[i]);
+                    if (Rows != null) Result.AddRange(Rows);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Item {i + 1} of {L.Count} could not be added. Any items before it have been added.", ex);
+                }
+            }
+            return Result;
+        }
+
         public static async Task<List<PlayList>> PlayList(int EntryID)
         {
             return DTO.PlayList(await Utils.V("SELECT * FROM [dbo].[tbPlayList] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
